Make a mid-run language switch atomic for readers. Today the active language code and its strings are swapped separately, so a render thread can choose a singular or plural form by one language's rule and then read the text from another language.

A related fault needs no race. In French or Portuguese a count of zero takes the singular, and if that text is missing or unusable, the English fallback is singular too, giving "0 file". English fallback text should follow English grammar. Everything else callers get from lookups, formatting and switching should stay the same.

The active language is held today in three separate volatile fields: `_current` for the strings, `_fallback` for the English strings and `_language` for the code. Each single read is safe, since reference reads are atomic, and the comments rely on that. What volatile does not give is any relation between the fields. A reader that needs two of them can get one from before a switch and the other from after it.

`Plural` is the method that needs two. It reads `_language` to decide whether zero counts as singular, then calls `F`, which reads `_current` to find the template. `SetLanguage` writes all of these inside `lock (Gate)`, but the readers never take `Gate`, so the lock orders writers among themselves and does nothing for a thread that is rendering. The writer assigns `_current` first and `_language` last, so there is also a short window where the new strings are live under the old code.

Take a switch from English to French with a count of zero, and suppose the French templates are "{0} fichier" and "{0} fichiers". `Plural` reads `_language` as "en" and picks the other form. If the switch lands before `F` reads `_current`, the lookup finds the French plural and returns "0 fichiers", although the French rule here asks for the singular. Going from French to English, the same interleaving gives the English singular, "0 file". Neither string is right in either language.

The second fault needs no threads at all. `Plural` picks one key and hands it to `F`, and `F` uses that same key when it falls through to English. The choice of form was made by the active language's rule, yet the text comes from English, whose rule for zero is different. The key is carried across a language boundary where it no longer means the right thing.

Concretely, with French active, a count of zero, no French entry for the one key, and English templates "{0} file" and "{0} files", the present lines compute `singular` as true, miss in `_current`, and format the English singular to "0 file". With the new lines French still picks the one key and still misses, but the English side then applies its own rule to zero, picks the other key and returns "0 files". The same happens if the French template exists but its placeholders do not fit, because that also counts as a failed attempt for French.

Both faults come from treating the code, the strings and the plural rule as loose values when they only make sense together. So I want one immutable object per language, `LanguagePack`, that carries all three, and one volatile field, `_active`, that points to the current one. `SetLanguage` then publishes a whole language with a single reference assignment, and a reader that copies that reference into a local is working with one language until it returns.

The obvious alternative is to have readers take `Gate`. It would close the race, but every text lookup on the render thread would then contend with a switch, and a switch may be reading and parsing a resource while it holds the lock. The present design avoids locks on the read path on purpose, and I want to keep that. Swapping the order of the writes in `SetLanguage` would not help either, because some interleaving of two reads and two writes always remains wrong.

The English side does not need to be swapped. `SetLanguage` assigns `_fallback = Load(Fallback)` each time, but `Load` memoizes by code, so it puts back the same table every time. I make it a readonly `FallbackPack` set once at type initialization. That leaves `_active` as the only mutable piece of language state, which makes the rule for readers easy to state: read it once per call.

Initialization order needs care. Static initializers run in textual order, and `Load(Fallback)` uses both `Gate` and `Cache`, so `FallbackPack` has to sit below them, and `_active` below `FallbackPack` because it starts out as that same object. The existing comment warns about exactly this but names `_current`, so it has to name the new field instead. `Fallback` itself is a const, so its position does not matter.

`Load` is where packs are built, so its cache changes from raw tables to packs. Unknown codes still get memoized, now as a pack around whatever `ReadEmbedded` returns for them. `Has` and `Table` go through `Load` as well and only need to reach into the pack's `Strings`, so their signatures and answers stay as they are. The tests compare `Loc.Table("de")` entries with what `Loc.T` returns, and that comparison keeps its meaning because both read the same dictionary.

`Plural` can no longer delegate to `F`, since `F` takes one key for both languages. It takes the active pack, asks it for its key, tries to render, then asks `FallbackPack` for its own key and tries that. If both fail it returns the key chosen by the active language, the same raw key that shows up today. For counts other than zero the two rules agree, so nothing changes there. One corner does differ: if English had only the one form and lacked the other, zero in French would now show the raw key instead of a singular English text. That is a gap in the English strings, and a visible key is how this class exposes such gaps.

`T` and `F` keep their order of attempts: active language, English, then the key. Each of them reads the active field only once already, so for them the move is mechanical. `SetLanguage` still compares before it assigns, still decides `changed` under the lock, and still raises `Changed` after the lock is released. If loading throws, the assignment never happens and the old language stays active as a whole.

The guarantee covers one call, not a sequence. Code that reads `Loc.Language` and then calls `Loc.T` can still straddle a switch, and the exam view model, which compares `Loc.Language` with "vi", makes its own decision from the code and a preference. What improves for such callers is that `Language` can no longer lag behind the strings: once a thread sees the new text, it also sees the new code.

A test for the plural fallback has to exercise a key that French lacks and English has. The shipped tables probably have matching key sets, so such a test may need a different route, for instance a French template whose placeholders do not fit. Beyond that I would pin zero, one and two in English, French and Portuguese with both forms present, and check that an absent pair of keys in French at zero returns the one key. A stress test that switches languages while another thread calls `Plural` with zero, accepting only the correct English or correct French text, would guard the single read, though it can only catch a regression by chance.

@@ -18,17 +18,18 @@
 {
     private static readonly object Gate = new();
     /// <summary>
-    /// Gate and Cache must stay declared above _current. Static initializers run in textual order,
-    /// and Load(Fallback) needs both already set.
-    /// </summary>
-    private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Cache = new(StringComparer.Ordinal);
-    // Reference reads/writes are atomic; both dictionaries start as English.
-    private static volatile IReadOnlyDictionary<string, string> _current = Load(Fallback);
-    /// <summary>
-    /// Volatile so reader threads see swapped tables without taking Gate.
-    /// </summary>
-    private static volatile IReadOnlyDictionary<string, string> _fallback = _current;
-    private static volatile string _language = Fallback;
+    /// Gate and Cache must stay declared above FallbackPack. Static initializers run in textual
+    /// order, and Load(Fallback) needs both already set.
+    /// </summary>
+    private static readonly Dictionary<string, LanguagePack> Cache = new(StringComparer.Ordinal);
+    /// <summary>English, tried when the active language has no usable text. Never swapped.</summary>
+    private static readonly LanguagePack FallbackPack = Load(Fallback);
+    /// <summary>
+    /// The active language as ONE reference, so its code, strings and plural rule switch together.
+    /// Volatile so reader threads see the swap without taking Gate. A lookup must read this field
+    /// once and keep the local: a second read may land on the other side of a switch.
+    /// </summary>
+    private static volatile LanguagePack _active = FallbackPack;
 
     public const string Fallback = "en";
 
@@ -44,7 +45,7 @@
     public static event Action Changed;
 
     /// <summary>The active language code.</summary>
-    public static string Language => _language;
+    public static string Language => _active.Code;
 
     /// <summary>Normalizes a culture/code to a supported language code ("vi-VN" -> "vi"); null if unsupported/unknown.</summary>
     public static string Normalize(string code)
@@ -86,11 +87,10 @@
         {
             // Compared before the swap, so re-applying the active language reloads from cache and
             // raises nothing.
-            changed = applied != _language;
+            changed = applied != _active.Code;
             // Gate is taken again inside Load, which works because Monitor locks are reentrant.
-            _current = Load(applied);
-            _fallback = Load(Fallback);
-            _language = applied;
+            // Readers don't take Gate; this single assignment is what keeps a switch atomic for them.
+            _active = Load(applied);
         }
         // Raised after Gate is released, so handlers that call T or SetLanguage never run under
         // the lock.
@@ -101,8 +101,8 @@
     /// <summary>Looks up a key; falls back to English, then to the key itself, so a missing key is visible but never breaks the UI.</summary>
     public static string T(string key)
     {
-        if (_current.TryGetValue(key, out var value)) return value;
-        if (_fallback.TryGetValue(key, out var fb)) return fb;
+        if (_active.Strings.TryGetValue(key, out var value)) return value;
+        if (FallbackPack.Strings.TryGetValue(key, out var fb)) return fb;
         return key;
     }
 
@@ -111,27 +111,34 @@
     {
         // A template whose placeholders don't fit args falls through to English's template, then
         // to the raw key.
-        if (_current.TryGetValue(key, out var fmt) && TryFormat(fmt, args, out var s)) return s;
-        if (_fallback.TryGetValue(key, out var fb) && TryFormat(fb, args, out s)) return s;
+        if (_active.TryRender(key, args, out var s)) return s;
+        if (FallbackPack.TryRender(key, args, out s)) return s;
         return key;
     }
 
     /// <summary>
     /// Count-aware lookup: the one form for 1 (and for 0 in fr/pt, which treat 0 as singular),
-    /// the other form otherwise.
+    /// the other form otherwise. Text that falls back to English uses the form English needs.
     /// </summary>
     public static string Plural(int n, string oneKey, string otherKey)
     {
+        // Read once: the form and the text must come from the same language.
+        var active = _active;
         // n becomes the template's {0}. Example: n = 0 picks oneKey in "fr" but otherKey in "en".
-        var singular = n == 1 || (n == 0 && (_language == "fr" || _language == "pt"));
-        return F(singular ? oneKey : otherKey, n);
+        var args = new object[] { n };
+        var key = active.PluralKey(n, oneKey, otherKey);
+        if (active.TryRender(key, args, out var s)) return s;
+        // The form is chosen again here. Reusing the French key for n = 0 would give "0 file".
+        var fallbackKey = FallbackPack.PluralKey(n, oneKey, otherKey);
+        if (FallbackPack.TryRender(fallbackKey, args, out s)) return s;
+        return key;
     }
 
     /// <summary>True when <paramref name="code"/> ships a translation for <paramref name="key"/> (translator coverage tests).</summary>
-    public static bool Has(string code, string key) => Load(code).ContainsKey(key);
+    public static bool Has(string code, string key) => Load(code).Strings.ContainsKey(key);
 
     /// <summary>All (key -> value) pairs of a language's raw resource; empty for an unknown code. Key-set parity tests across languages.</summary>
-    public static IReadOnlyDictionary<string, string> Table(string code) => Load(code);
+    public static IReadOnlyDictionary<string, string> Table(string code) => Load(code).Strings;
 
     private static bool TryFormat(string format, object[] args, out string result)
     {
@@ -140,15 +147,46 @@
         catch (FormatException) { result = ""; return false; } // mis-translated "{0}" slot lands here; caller falls back
     }
 
-    /// <summary>Loads (and memoizes) one language's raw table from its embedded resource; empty dictionary for an unknown code.</summary>
-    private static IReadOnlyDictionary<string, string> Load(string code)
+    /// <summary>
+    /// One language: its code, its strings and its plural rule. Immutable, so whoever holds a
+    /// reference always sees parts that belong together.
+    /// </summary>
+    private sealed class LanguagePack
+    {
+        private readonly bool _zeroIsSingular;
+
+        public LanguagePack(string code, IReadOnlyDictionary<string, string> strings)
+        {
+            Code = code;
+            Strings = strings;
+            _zeroIsSingular = code == "fr" || code == "pt";
+        }
+
+        public string Code { get; }
+
+        public IReadOnlyDictionary<string, string> Strings { get; }
+
+        /// <summary>The key of the form THIS language uses for n.</summary>
+        public string PluralKey(int n, string oneKey, string otherKey)
+            => n == 1 || (n == 0 && _zeroIsSingular) ? oneKey : otherKey;
+
+        /// <summary>Formats this language's template; false when it is missing or doesn't fit args.</summary>
+        public bool TryRender(string key, object[] args, out string result)
+        {
+            result = "";
+            return Strings.TryGetValue(key, out var format) && TryFormat(format, args, out result);
+        }
+    }
+
+    /// <summary>Loads (and memoizes) one language's pack from its embedded resource; a pack without strings for an unknown code.</summary>
+    private static LanguagePack Load(string code)
     {
         lock (Gate)
         {
-            // Unknown codes are cached too, as empty tables, so each missing resource is probed
+            // Unknown codes are cached too, as empty packs, so each missing resource is probed
             // once.
             if (Cache.TryGetValue(code, out var cached)) return cached;
-            var loaded = ReadEmbedded(code);
+            var loaded = new LanguagePack(code, ReadEmbedded(code));
             Cache[code] = loaded;
             return loaded;
         }
